When writing a message to another user, the only way to send it is to leave the text field and click Send. Enter cannot do it, because it starts a new line. Please let people send with Ctrl+Enter while typing the message, with the same checks and result as the Send button. Enter alone must keep inserting line breaks, and holding the keys must not send the message twice.

The message field is a multi-line text box: `AcceptsReturn` is true, so Enter belongs to the text and cannot double as a send key. The only event wired there is `TextChanged`, and the only path into the parameterless `HandleSendButtonTapped` near these lines is the overload taking a `BasicButton`. Someone who has just typed a message therefore has to reach for the button. The form controller hands that button to the modal as its right button, so it sits outside the text being written. Ctrl+Enter is the usual convention for sending from a field where Enter means a new line.

I want the shortcut to call the existing parameterless `HandleSendButtonTapped` rather than do any sending itself. That method begins with `IsValid`, so the keyboard path gets the same validation as the button, and whatever follows a successful send cannot drift apart between the two. The listener goes on `MessageEditor` and not on the whole grid, because the recipient field is a combo editor that probably uses Enter for its own list. I use `PreviewKeyDown`, since a text box with `AcceptsReturn` may consume Enter before an ordinary `KeyDown` handler sees it.

The modifier test has to be exact equality with Control, not a flag check. AltGr is commonly reported as Ctrl plus Alt, and Ctrl+Shift+Enter is a different gesture, so neither should send. Auto-repeat is the other trap: holding the keys raises the event again and again, and each one could save another notification before the form goes away. I mark every matching event as handled but send only when `IsRepeat` is false. Holding the keys with a field missing then also starts the check once instead of restarting it on each repeat.

Take the text "Please check" with a recipient chosen. Today Ctrl+Enter reaches no code of this form, and the message waits for a click. With the handler, `e.Key` is Enter and the modifiers are Control, so the event is handled and `HandleSendButtonTapped` runs once; a repeat of the same press is swallowed. With plain Enter the modifiers are None, the handler returns at its first condition without touching `Handled`, and the text box inserts its line break as it does now. An empty message with Ctrl+Enter goes to `IsValid` exactly as a click does.

Nothing changes for the code that hosts the form: the constructor, `SendButton` and `NotificationSent` keep their shape, and the button handler stays as it is. The types are written with their full `System.Windows.Input` names, matching the surrounding style, so no import is needed. A test should pin down that Ctrl+Enter triggers one send, that a repeated event triggers none, and that Enter alone, Shift+Enter and Ctrl+Alt+Enter leave the event unhandled.

@@ -150,6 +150,9 @@
 		MessageEditor.AcceptsReturn = true;
 		MessageEditor.TextWrapping = System.Windows.TextWrapping.Wrap;
 		MessageEditor.TextChanged += HandleMessageChanged;
+		// The preview event is used because the text box may consume Enter itself when AcceptsReturn
+		// is set.
+		MessageEditor.PreviewKeyDown += HandleMessagePreviewKeyDown;
 		MessageEditor.Background = new SolidColorBrush(Constants.EditableColor);
 		this.AddChild(MessageEditor, 3, 1, 1, 2);
 
@@ -286,6 +289,31 @@
 		HandleSendButtonTapped();
 	}
 
+	/// <summary>
+	/// Sends on Ctrl+Enter while the cursor is in the message; Enter alone still starts a new line.
+	/// It takes the same path as the Send button, so the same checks apply.
+	/// </summary>
+	private void HandleMessagePreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+	{
+		// Ctrl must be the only modifier, because AltGr is commonly reported as Ctrl+Alt.
+		if (e.Key != System.Windows.Input.Key.Enter
+			|| e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Control)
+		{
+			return;
+		}
+
+		e.Handled = true;
+
+		// Holding the keys down raises this event repeatedly; only the first press may send, or the
+		// same message could be saved several times.
+		if (e.IsRepeat)
+		{
+			return;
+		}
+
+		HandleSendButtonTapped();
+	}
+
 	private void HandleSendButtonTapped()
 	{
 		if (!IsValid())
